The two ways of connecting a meter, from a list item and from a tree node, each carry their own copy of the same connect sequence: the already-connected check, the success message and the error handling. A fix to one can easily miss the other. Keep that behaviour in one place, with the same results, status messages and handling of exceptions for both as today.

Both Connectmeter overloads start differently and then do the same thing. The list overload builds a "New meter" record, stores it through AddDeviceInDB and keeps the returned iD. The tree overload checks that node.Tag is a DeviceClass and casts it. From there each one tests device and dlmsOper for null, reads device.connected, calls Connect unless the state is ConnectOk, shows Const.S_ConnSucc otherwise, and turns an exception into an error status. The cause of the awkwardness is that only obtaining the device really differs, while the whole sequence after it is written twice.

I put the sequence in a private overload, Connectmeter(DeviceClass device), and leave each existing overload with just the job of finding its device. The body of the list overload already works on a plain DeviceClass local, so it can become the shared method almost as it stands. Having the tree overload call the list one is not an option, because that one ignores its item and stores a new record on every call. Moving the already-connected check into Connect would also merge the copies, but Connect probably has its own status and cursor handling, and I prefer not to mix the two.

Take a node whose device already reports ConnectOk. Today the tree overload skips Connect, shows Const.S_ConnSucc and returns ConnectOk; afterwards the shared method does exactly that and the tree overload hands the value back. Take a device in state Unknown where Connect throws. Today connected has been set to Unknown from the device and the assignment from Connect never completes, so ex.Message is shown as an error and Unknown is returned. The shared method gives the same message and the same value. A node whose Tag is a string still fails the type test and yields Unknown without reaching the shared code.

Some details have to hold still. AddDeviceInDB stays outside the try, so an exception from it still reaches the caller, and the record is still stored before dlmsOper is tested for null. The early return inside the catch is redundant, since the method returns connected straight afterwards, so the catch only needs to report the message. The remark that an already connected device is not reconnected, and that exceptions from DisonnectPrevConnMeter end up here, belongs with the shared method now. The two existing signatures do not change. The derived main form sends its read button through Menu_Conn_Click, which probably ends in the list overload, so it needs no adjustment.

A test should pin three outcomes for each entry point where they can be arranged: a null dlmsOper gives Unknown, a throwing Connect gives the error status and the state read beforehand, and a normal connect returns what Connect returns. The ConnectOk shortcut is easiest to pin through a tree node, because the list overload always starts from a freshly made record.

@@ -301,14 +301,23 @@
         /// </summary>
         protected override Melsazo.DLMS.ConnectResult Connectmeter(ListViewItem item, string p)
         {
-            Melsazo.DLMS.ConnectResult connected = Melsazo.DLMS.ConnectResult.Unknown;
             DeviceClass frontDeviceObj = new DeviceClass("", "", "", "New meter", 0, 0, EN_DeviceType.dt_Meter, 1, appconfig);
 
             frontDeviceObj.LowerAddr = "256";
             frontDeviceObj.DeviceNo = "1";
             frontDeviceObj.iD = Global.dbaccess.AddDeviceInDB(frontDeviceObj);
 
-            DeviceClass device = (DeviceClass)frontDeviceObj;
+            return this.Connectmeter(frontDeviceObj);
+        }
+
+        /// <summary>
+        /// A device that already reports ConnectOk is not reconnected; only the success message is
+        /// shown. An exception from Connect, including one from DisonnectPrevConnMeter, is shown as
+        /// an error status, and the result obtained so far is returned.
+        /// </summary>
+        private Melsazo.DLMS.ConnectResult Connectmeter(DeviceClass device)
+        {
+            Melsazo.DLMS.ConnectResult connected = Melsazo.DLMS.ConnectResult.Unknown;
             if (device == null || dlmsOper == null)
                 return Melsazo.DLMS.ConnectResult.Unknown;
 
@@ -328,8 +337,6 @@
             catch (Exception ex)
             {
                 RecvSubFormMessageState(ex.Message, en_state.en_error);
-
-                return connected;
             }
 
             return connected;
@@ -346,32 +353,7 @@
             // Unknown without touching the connection.
             if (node != null && node.Tag != null && node.Tag is DeviceClass)
             {
-                DeviceClass device = (DeviceClass)node.Tag;
-                if (device == null || dlmsOper == null)
-                    return Melsazo.DLMS.ConnectResult.Unknown;
-
-                try
-                {
-                    // A device that already reports ConnectOk is not reconnected; only the success
-                    // message is shown. An exception from Connect, including one from
-                    // DisonnectPrevConnMeter, is caught here and shown as an error status.
-                    connected = device.connected;
-
-                    if (connected != Melsazo.DLMS.ConnectResult.ConnectOk)
-                    {
-                        connected = this.Connect(device);
-                    }
-                    else
-                    {
-                        RecvSubFormMessageState(Const.S_ConnSucc, en_state.en_normal);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    RecvSubFormMessageState(ex.Message, en_state.en_error);
-
-                    return connected;
-                }
+                connected = this.Connectmeter((DeviceClass)node.Tag);
             }
             return connected;
         }
